There is no way to wipe the song history in one step. The only way to drop songs is to delete them one at a time. Each deletion is its own database commit and its own trip to isolated storage. A "clear history" action would need a loop over the list, and a failure partway through would leave some songs gone and some kept. The view model should expose a ClearHistory operation that does three things: removes every stored song from the database in one commit, empties the history list, and deletes the downloaded song files.

The view model mirrors the history list in the local database. Adding and deleting happen one song at a time. DeleteSongInfo reads LocalFileName first. It then removes the song from HistoryListItems, calls DeleteOnSubmit and SubmitChanges, and finally opens the application's isolated storage to delete that file if it exists. Nothing operates on the history as a whole. A UI that wants to clear everything would have to iterate HistoryListItems and call DeleteSongInfo per item. It would also need to copy the list first, because DeleteSongInfo mutates it.

That per-item route has two concrete problems. It issues one SubmitChanges per song. And since every call is independent, an exception on the third of five songs leaves the first two deleted and the rest still there. That is a half-cleared state the user did not ask for. A single operation can queue every row with DeleteAllOnSubmit and commit once, so the database side either fully succeeds or stays as it was.

I take the rows from SongDB.Items rather than from HistoryListItems. The database is what has to be emptied. The list is only a view of it, and AddSongInfo only puts songs in the list after they are committed. I collect the LocalFileName values before deleting the rows. The comment in DeleteSongInfo gives the same reason for reading the name up front, and I keep that habit here.

For ordering, I follow AddSongInfo rather than DeleteSongInfo: commit first, then touch the list. If SubmitChanges throws, the history list still shows all its songs and no file has been removed, so list, database and storage stay consistent. Only after a successful commit do I call HistoryListItems.Clear(). Clear raises a single reset notification on the ObservableCollection, which suits a bound list better than a burst of individual removals. Files are deleted last. An orphaned file after a crash is harmless, but a row pointing at a missing file is not.

The exists-then-delete check on a file currently sits inline in DeleteSongInfo. ClearHistory needs the same check inside a loop, so I move it into a small private static helper that takes the open IsolatedStorageFile and the name. DeleteSongInfo keeps its using block and calls the helper, so its behaviour is unchanged. ClearHistory opens the store once and calls the helper for every name instead of reopening storage per song. In the loop I skip null or empty names. By then the database commit has already happened, and one row without a file name should not stop the remaining files from being cleaned up. DeleteSongInfo keeps passing its name straight through as it does today.

Edge cases: an empty table gives an empty list of rows. DeleteAllOnSubmit with nothing queued makes SubmitChanges a no-op, the history list is cleared, and no file is touched. Two rows sharing a file name are fine, because the second pass finds the file already gone and FileExists returns false. Songs that sit only in HistoryListItems without a row are not expected, given how AddSongInfo works, and Clear removes them from the list anyway. LoadCollectionsFromDatabase can swap in a new collection instance, but Clear acts on whichever instance the property currently holds, so that is still correct.

As an example, suppose the table holds two songs stored as a.mp3 and b.mp3, both shown in the history. Today, clearing them takes two DeleteSongInfo calls, two commits and two storage openings. If the second commit fails, a.mp3 is gone and b.mp3 remains. With ClearHistory there is one commit removing both rows, after which HistoryListItems has a count of zero and both files are deleted. If that commit fails, the list still holds both songs and both files are still on disk.

A test should pin down several things. With a seeded table, ClearHistory leaves SongDB.Items empty and HistoryListItems empty, and the stored files no longer exist. With an empty table it neither throws nor deletes any file. DeleteSongInfo should still remove exactly one row, one list item and one file. The header comment describing the view model also has to mention the new operation and its commit-first order.

@@ -2,8 +2,9 @@
  * View model that keeps three song lists for the UI and mirrors the history list in a local
  * database. Loading replaces the history with the stored rows sorted by author. Adding commits to
  * the database before updating the list, while deleting removes from the list before committing
- * and then removes the song's file from isolated storage. SaveChangesToDB commits edits made to
- * songs already tracked.
+ * and then removes the song's file from isolated storage. ClearHistory deletes every stored song in
+ * a single commit, then empties the history list and removes the songs' files. SaveChangesToDB
+ * commits edits made to songs already tracked.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -69,10 +70,41 @@
 
             using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (isoFile.FileExists(songURI))
+                DeleteSongFile(isoFile, songURI);
+            }
+        }
+
+        public void ClearHistory()
+        {
+            List<SongInfo> storedSongs = SongDB.Items.ToList();
+
+            // The file names are read before the rows are deleted, as in DeleteSongInfo.
+            List<string> songURIs = storedSongs.Select(song => song.LocalFileName).ToList();
+
+            SongDB.Items.DeleteAllOnSubmit(storedSongs);
+            // If the commit throws, the history list keeps its songs and no file is removed.
+            SongDB.SubmitChanges();
+
+            HistoryListItems.Clear();
+
+            using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                foreach (string songURI in songURIs)
                 {
-                    isoFile.DeleteFile(songURI);
+                    // Rows without a file name have nothing to remove from storage.
+                    if (!string.IsNullOrEmpty(songURI))
+                    {
+                        DeleteSongFile(isoFile, songURI);
+                    }
                 }
+            }
+        }
+
+        private static void DeleteSongFile(IsolatedStorageFile isoFile, string songURI)
+        {
+            if (isoFile.FileExists(songURI))
+            {
+                isoFile.DeleteFile(songURI);
             }
         }
 
